Printing a range of records starts at once, however wide the range is, so one mistyped end number can send a long run of unwanted reports to the printer. Users should see how many reports will print and be able to back out first. Printing a single record should stay as quick as now.

The print handler takes both bounds from the boxes into fromsanad and tosanad and goes straight into an inclusive loop that makes one report per number. As the header says, a report goes out without a dialog unless Shift was pressed. The width of the range is therefore never put in front of the user. Someone who means 5 to 7 but types 5 to 70 gets 66 reports instead of 3, and nothing between the click and the printer mentions it.

I ask right after the bounds are read. Those are the very values the loop uses, so the count in the question cannot differ from what the loop covers. A fixed upper limit on the range would be the other obvious guard, but any number I chose would be arbitrary and would block people who really do need a long run. Asking only above some threshold has the same weakness, so the rule is simply more than one report. The default answer is No, because the print button is reached by pressing Enter through the boxes and one extra Enter should not confirm a long run.

With 5 and 7 the count is 3: today three reports start immediately, while afterwards the question shows 3 and only Yes goes on. With 5 and 5 the count is 1 and no question appears. That matters because the record view opens this form with one number, which fills both boxes, and that use should not gain a step. I compute the count as a long, since a negative start with a large end could exceed an int.

Declining has to leave things ready for a correction: the boxes keep their numbers and focus goes to the end box. It must also clear shiftstate, otherwise a Shift press from the abandoned attempt would send the next print to the dialog. The time is read before the question, so a report confirmed late carries a slightly earlier time, which I accept. A check should cover 5 to 5 without a question, 5 to 7 with Yes and with No, and a declined Shift print followed by a plain one.

@@ -2,7 +2,8 @@
  * Prints a range of records from the RptdocReport.mrt Stimulsoft template, one report per number
  * from ntxt_az_sanad through ntxt_ta_sanad inclusive. The constructor that takes an int stores it
  * in aa, and Load copies it into both boxes, so the form opens on a one-number range.
- * bt_print_Click checks the range and reads the titles and time once. Then, for each number, it
+ * bt_print_Click checks the range and reads the titles and time once. If the range holds more than
+ * one number, it shows the report count and goes on only after a Yes. Then, for each number, it
  * reloads the template, fills four named text fields and registers that record's data. It either
  * prints without a dialog or, if a Shift key press set shiftstate, hands the report to
  * frm_PrintDialog. Enter in each box moves focus on toward the print button.
@@ -93,6 +94,22 @@
                 // change the range.
                 int fromsanad = Convert.ToInt32(ntxt_az_sanad.Value);
                 int tosanad = Convert.ToInt32(ntxt_ta_sanad.Value);
+                // A range of several numbers is confirmed with its report count. The count is a
+                // long because the distance between two ints may not fit in an int.
+                long reportcount = (long)tosanad - fromsanad + 1;
+                if (reportcount > 1)
+                {
+                    DialogResult answer = MessageBox.Show("تعداد " + reportcount.ToString() + " گزارش چاپ خواهد شد. آیا ادامه می دهید؟", this.Text,
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign);
+                    if (answer != DialogResult.Yes)
+                    {
+                        // The boxes keep their numbers for correction, but a Shift press does not
+                        // carry over to the next print.
+                        shiftstate = 0;
+                        ntxt_ta_sanad.Focus();
+                        return;
+                    }
+                }
                 // The range is inclusive: 5 to 7 gives three reports, for 5, 6 and 7.
                 for (int i = fromsanad; i <= tosanad; i++)
                 {
